In chord matrix mode, a middle click anywhere on the matrix wipes every cell. Often only one cell is wrong, such as a passing chord or a misdetection, and the only way to get rid of it is to lose the whole session. A middle click on a single cell should remove just that cell. A middle click on an empty spot should still reset the whole matrix. When the removed cell is the newest one, the next detected chord should take its place. The chord that is still sounding should not reappear at once just because it is still being detected.

In matrix mode, upper_pictureBox_MouseDown checks for the middle button before doing any hit testing. It calls setupChordMatrix, invalidates and returns, so a middle click resets the whole matrix wherever it lands. The chord history columns and the mini history strip already treat a middle click as "remove the item under the pointer". The matrix is the one view where that gesture is all-or-nothing. That is the gap I want to close.

The hit test already exists a few lines further down. It loops over ChordMatrixItems, widens each Rect by the one-pixel inset that addChordMatrix applied, and picks the first cell containing e.Location. So the natural shape is to run the hit test first and then branch on the middle button. If a cell was hit, remove that cell. If nothing was hit, fall back to the existing reset. The reset stays reachable, and nobody who relies on it loses anything except where a cell happens to sit under the pointer. I keep the hit cell in a local and only assign it to currentChordHistoryItem after the middle-button branch. That way a middle click never leaves currentChordHistoryItem pointing at a removed cell, and the left and right click paths see exactly what they saw before.

Removing a cell from the list is not enough on its own, for two reasons. The first is placement. addChordMatrix puts each new cell at the cursor (chordMatrixX, chordMatrixY) and then advances the cursor, so deleting the newest cell would leave a hole with the cursor already past it. Each cell's Rect is built as chordMatrixX * chordMatrixDx + 1 and chordMatrixY * chordMatrixDy + 1. That means (Rect.X - 1) / chordMatrixDx and (Rect.Y - 1) / chordMatrixDy recover the grid position exactly. When the removed cell is at index 0, I put the cursor back there, so the next chord fills the gap. For example, with chordMatrixDx 40 and chordMatrixDy 30, the newest cell at column 2, row 1 has Rect.X 81 and Rect.Y 31, and the cursor has moved on to column 3. After the removal the cursor is back at column 2, row 1, and the next cell lands at (81, 31) again. Removing an older cell just leaves an empty spot, which matches how the other views treat deletion of something in the middle.

The second reason is re-detection. detect_core only adds a matrix cell when the first answer differs from ChordMatrixItems[0] in BtnIndex or Bass. If the user removes the newest cell while that chord is still ringing, the next tick compares the answer against the previous cell. The two differ, so the removed chord comes straight back. To stop that, I remember the BtnIndex and Bass of the removed newest cell in two fields that start at -1. In detect_core, right after flag2 is computed, a first answer that still matches the remembered pair sets flag2 to true, so no cell is added. Any other first answer clears the remembered pair and the comparison proceeds as before. Take chord C with BtnIndex 0 and Bass 0. Today, removing its cell (if removal existed) and then detecting C again gives flag2 false and a new C cell. With the change, the answer matches the remembered pair, so flag2 is true and nothing is added. When an A minor answer follows, the pair is cleared and flag2 is decided against the remaining newest cell as usual.

I considered the alternative of clearing the last detection or touching answerChordsList when a cell is removed. But answerChordsList also drives the histories and Graph, and the matrix should not reach into those. I also considered putting the suppression inside addChordMatrix. But the averaging-mode branch calls addChordMatrix a second time for the " /bass" cell, so a check there would misfire on that companion cell. Keeping the check next to the flag2 comparison means it gates exactly the decision it is about.

Repeated removals need a rule. If the user removes the newest cell and then the new newest one, the second removal should not replace the remembered chord. The first removed cell is the one that was sounding, and it is the one that would otherwise come back. So the helper records the pair only when nothing is remembered yet. The cursor, on the other hand, moves back on every newest-cell removal. Two removals in a row therefore walk it back two cells.

When the matrix is reset by a middle click on empty space, the remembered pair is cleared as well. setupChordMatrix probably empties ChordMatrixItems and rewinds the cursor, though that still has to be checked. A leftover pair would otherwise suppress the first chord detected after the reset, which would look like the reset swallowed it.

Silence does not clear the remembered pair. When currentAverageLevel drops to 0.1 or below, timer1_Tick clears answerChordsList without calling detect_core, and a tick with no match returns early before the matrix block. In both cases the chord that comes back after the pause is treated the same way it would be if its cell were still the newest one: the plain flag2 comparison never re-adds the newest chord after a pause either. The suppression keeps that behaviour and invents no new rule.

Nothing else in the mouse handling changes. The `ChordHistoryItems.Count == 0` early return still comes first, so nothing happens on an empty history even in matrix mode. A left or right click on a miss still calls play_button_MouseDown when a file is loaded. A hit still plays the chord and arms Wait_Drag. The comments need mending in three places. The MouseDown summary currently says a middle click resets the matrix in matrix mode. The detect_core summary says the first entry always drives the matrix. The comment about the matrix getting a new cell only under the flag2 condition now needs the suppression rule next to it.

A test should pin down a few things. Removing the newest matrix cell restores chordMatrixX and chordMatrixY to that cell's position, while removing an older cell leaves the cursor alone. A detection whose first answer matches the removed newest cell adds nothing, and a different answer afterwards adds a cell at the restored position. A middle click that misses every cell still resets the matrix. Driving this probably needs access to detect_core and the matrix fields from the test project, in the same way the existing Detector tests construct `new Detector(null)`.

The edge case with one cell is covered. Removing it leaves ChordMatrixItems empty, so flag2 starts false. The remembered pair then sets it true while the same chord continues, and no cell reappears until the chord changes.

@@ -35,7 +35,8 @@
 		/// chords rooted on the bass, then slash chords whose bass part equals the bass, then any
 		/// plain chord at any root. Entries are rejected by BtnIndex (chord index times 12 plus
 		/// root), so an earlier pass keeps its entry, and hitModeText ends up naming the last pass
-		/// that matched. The first entry drives the chord matrix, and the whole list drives the
+		/// that matched. The first entry drives the chord matrix, unless it is the chord of a
+		/// newest cell that was just removed by a middle click, and the whole list drives the
 		/// histories and Graph.
 		/// </summary>
 		void detect_core() {
@@ -239,6 +240,17 @@
 					flag2 = ChordMatrixItems[0].Bass == answerChordsList[0].Bass;
 				}
 			}
+			// A newest cell removed with a middle click still counts as the newest cell while the
+			// first answer keeps its BtnIndex and Bass, so the chord that is still sounding does
+			// not come straight back; any other first answer ends this.
+			if (suppressedMatrixBtnIndex >= 0) {
+				if (suppressedMatrixBtnIndex == answerChordsList[0].BtnIndex && suppressedMatrixBass == answerChordsList[0].Bass) {
+					flag2 = true;
+				} else {
+					suppressedMatrixBtnIndex = -1;
+					suppressedMatrixBass = -1;
+				}
+			}
 			if (!flag2) {
 				ChordItem ci = answerChordsList[0];
 				addChordMatrix(ci);
@@ -299,6 +311,27 @@
 			}
 		}
 		/// <summary>
+		/// Removes one cell from the chord matrix. When it is the newest cell, the grid cursor moves
+		/// back onto its position so the next detected chord fills the gap, and, unless a chord is
+		/// already remembered, its BtnIndex and Bass are remembered so detect_core does not store
+		/// it again while it keeps sounding. Removing an older cell leaves an empty spot.
+		/// </summary>
+		void removeChordMatrixItem(ChordMatrixItem item) {
+			int index = ChordMatrixItems.IndexOf(item);
+			if (index < 0) {
+				return;
+			}
+			ChordMatrixItems.RemoveAt(index);
+			if (index == 0) {
+				chordMatrixX = (item.Rect.X - 1) / chordMatrixDx;
+				chordMatrixY = (item.Rect.Y - 1) / chordMatrixDy;
+				if (suppressedMatrixBtnIndex < 0) {
+					suppressedMatrixBtnIndex = item.BtnIndex;
+					suppressedMatrixBass = item.Bass;
+				}
+			}
+		}
+		/// <summary>
 		/// b flips on every tick and drives all blinking. Hold mode returns before hitModeText is
 		/// cleared and override mode returns after it; both skip detection, so the last result
 		/// stays on screen.
@@ -549,10 +582,17 @@
 		public UpperMouseModes UpperMouseMode { get; set; }
 
 		/// <summary>
+		/// BtnIndex and Bass of the newest matrix cell removed with a middle click, or -1 when none
+		/// is remembered.
+		/// </summary>
+		int suppressedMatrixBtnIndex = -1;
+		int suppressedMatrixBass = -1;
+
+		/// <summary>
 		/// Finds the chord under the pointer in the matrix, a history column or the mini history
-		/// strip, plays it, and arms drag detection. A middle click removes the item there, or
-		/// resets the matrix in matrix mode. Nothing happens while the chord history is empty, even
-		/// in matrix mode.
+		/// strip, plays it, and arms drag detection. A middle click removes the item there; in
+		/// matrix mode a middle click on an empty spot resets the whole matrix instead. Nothing
+		/// happens while the chord history is empty, even in matrix mode.
 		/// </summary>
 		private void upper_pictureBox_MouseDown(object sender, MouseEventArgs e) {
 			if (ChordHistoryItems.Count == 0) {
@@ -567,20 +607,31 @@
 			currentChordHistoryItem = null;
 			// ChordHistory
 			if (IsChordMatrixMode) {
-				if (e.Button == MouseButtons.Middle) {
-					setupChordMatrix();
-					upper_pictureBox.Invalidate();
-					return;
-				}
 				// Cells were inset by one pixel in addChordMatrix; widening them back makes the
-				// borders clickable. A miss calls the play button handler when a file is loaded.
+				// borders clickable.
+				ChordMatrixItem hitItem = null;
 				foreach (ChordMatrixItem item in ChordMatrixItems) {
 					Rectangle rect = new Rectangle(item.Rect.X - 1, item.Rect.Y - 1, item.Rect.Width + 2, item.Rect.Height + 2);
 					if (rect.Contains(e.Location)) {
-						currentChordHistoryItem = item;
+						hitItem = item;
 						break;
 					}
 				}
+				// A middle click removes the cell under the pointer, and resets the whole matrix
+				// only when it hits no cell.
+				if (e.Button == MouseButtons.Middle) {
+					if (hitItem != null) {
+						removeChordMatrixItem(hitItem);
+					} else {
+						setupChordMatrix();
+						suppressedMatrixBtnIndex = -1;
+						suppressedMatrixBass = -1;
+					}
+					upper_pictureBox.Invalidate();
+					return;
+				}
+				currentChordHistoryItem = hitItem;
+				// A miss calls the play button handler when a file is loaded.
 				if (currentChordHistoryItem == null) {
 					if (audioFileReader != null) {
 						play_button_MouseDown(null, null);
